The media player entry decides which feedbacks it supports from the installed version, but it only understands versions written with at least a major and a minor number. A version such as "3" or "3.1 beta" counts as unreadable, so a recent player gets the fallback answer and an exception in the log. Such versions should be judged by the number they start with. Text without a number should behave as today.

SupportsFeedback hands product.Version straight to the System.Version constructor and compares the result with 3.0. That constructor is strict: it wants two to four numeric parts separated by dots and nothing after them. The comment beside the call already admits that "3" throws, is logged, and leaves the base answer in force. The same happens to "3.1 beta" or "3.1b", because the second part is not a plain integer. In each case the text says clearly that the player is at 3.0 or above, yet the entry answers as if it knew nothing. The base answer is probably narrower than the rule for 3.0, so the player would lose feedbacks it can handle.

I want a small reading step in front of the constructor, kept inside MediaPlayer because only this version check needs it. It trims the text, takes the leading run of digits and dots, drops any dot left at the end, and supplies a minor of 0 when there is only a major. The result still goes through System.Version, so the comparison with 3.0 stays exactly as it is. Comparing only the major number would be shorter, but it would tie the parsing to today's threshold and break quietly if the threshold ever became 3.2. Catching the exception and retrying with ".0" appended would fix "3" but not "3.1 beta".

With "3", the present line throws and the base answer is used; the new line builds 3.0, which passes the comparison, so every feedback except EMGDiff and EMGSum is supported. With "3.1 beta", the constructor also throws today, while the new reading gives 3.1 and the same positive result. "2.9 beta" becomes 2.9, fails the comparison and ends at the base answer as before, only without the exception. "3.1" gives 3.1 both ways.

Text that does not start with a digit or a dot, such as "abc", gets no guess: the helper passes the original string to the constructor, which throws as it does now. That also keeps odd forms the constructor already accepts, such as a leading plus sign, working as they do. "3..1" still throws, because its leading run is malformed too. I only accept the characters 0 to 9, since char.IsDigit lets through digits from other scripts that the parser rejects. One deliberate choice is that "3.0 beta" counts as 3.0: the suffix says nothing the feedback rule could use.

SupportsFeedback is part of the interface that game entries expose, and its signature does not move, so callers compile as before and only see a different answer for these version texts. The comment at the call must change, since it names "3" as a failing input. A test should pin "3", "3.1 beta" and "3." as supporting an ordinary feedback but neither EMGDiff nor EMGSum, "2" and "2.9 beta" as giving the base answer, and "abc" as still giving the base answer with a logged exception.

@@ -845,6 +845,34 @@
             }
 
             /// <summary>
+            /// Reads the number a version text starts with: "3" gives 3.0 and "3.1 beta" gives
+            /// 3.1. Text that does not start with a number goes to System.Version unchanged, which
+            /// throws when it cannot parse it.
+            /// </summary>
+            private static System.Version ParseLeadingVersion(string text)
+            {
+                string trimmed = text.Trim();
+                int end = 0;
+                while (end < trimmed.Length && ((trimmed[end] >= '0' && trimmed[end] <= '9') || trimmed[end] == '.'))
+                {
+                    ++end;
+                }
+
+                // A dot left at the end, as in "3." or "3.x", separates nothing.
+                string number = trimmed.Substring(0, end).TrimEnd('.');
+                if (number.Length == 0)
+                {
+                    return new Version(text);
+                }
+                if (number.IndexOf('.') < 0)
+                {
+                    // System.Version needs a minor number as well.
+                    number += ".0";
+                }
+                return new Version(number);
+            }
+
+            /// <summary>
             /// Gets a version string from the client product named by the item's display name. A
             /// version of 3.0 or above supports every feedback except EMGDiff and EMGSum; an
             /// unknown status, no product, an empty or unparsable version, or one below 3.0 falls
@@ -868,10 +896,10 @@
                 {
                     try
                     {
-                        // System.Version needs at least major and minor: "3.1" parses and compares
-                        // as at least 3.0, while "3" or "abc" throws, is logged, and the base
-                        // answer is used.
-                        System.Version v = new Version(product.Version);
+                        // Only the leading number counts: "3", "3.1" and "3.1 beta" all compare as
+                        // at least 3.0, while "abc" throws, is logged, and the base answer is
+                        // used.
+                        System.Version v = ParseLeadingVersion(product.Version);
                         if (v.CompareTo(new Version(3, 0)) >= 0)
                         {
                             return feedback != "EMGDiff" && feedback != "EMGSum";
